In the personalization window, pressing back never returns to the settings page that was open before. The window always reports that it did nothing with the press, so someone who goes from themes to desktop to apps cannot step back through those pages and has to find each one again in the ribbon. A back press should reopen the previously shown settings page, however the current one was opened, and report the press as handled. Repeated presses must not loop between pages. Once no earlier page remains, the window should answer as it does today.

The window already has a hook for the back button, TryToActOnBackbuttonPressAsync, but its body only awaits a finished delay and returns false. Its summary says the same: it always answers false and takes no other action. For a window whose whole purpose is moving between settings pages, that wastes the most natural way to undo a page switch.

The cause is not just the missing code in the hook; the class has nothing to go back to. selectedPageId holds the last page opened and is overwritten on every switch, and currentSettingsView holds only the page on screen. Once a switch finishes, no field says which page came before. So I need a small record of earlier page ids, kept up to date where pages are swapped, and a hook that reads from it.

The integer overload of OnRibbonButtonClick is the right place to keep that record, because its summary says it handles ribbon clicks and window input alike. If I recorded pages in the click handler instead, a page opened through window input would leave a gap in the history. The hook should use the same overload to reopen a page, so the latch, the closing of the outgoing page and selectedPageId are all dealt with in the one place that already does so.

Going back needs one difference from an ordinary switch: the page being left must not be remembered. Suppose themes is followed by desktop and back reopens themes. If desktop were recorded at that moment, the next press would return to desktop, the one after to themes, and the window would never answer false again. An optional bool parameter that defaults to true expresses this, and existing calls with a single id keep compiling and behave as ordinary switches.

A plain stack would be the obvious container, but it grows each time someone alternates between two pages, and walking back would replay every alternation. I prefer a list in which each page appears at most once and the open page never appears. After a successful switch I add the outgoing id and then remove the incoming one. The list can then never be longer than the number of pages, and a run of back presses always ends.

Take themes, then desktop, then apps, all from the ribbon. Today a back press returns false and apps stays open. With the record in place the list holds themes and desktop while apps is showing. The first press opens desktop and returns true, the second opens themes and returns true, and the third finds the list empty and returns false. If the path is themes, desktop, themes instead, the list holds only desktop: one press opens desktop and the next returns false, where today both return false.

Reopening the page that is already showing, by clicking its own button or through window input, should not count as a step. The add-then-remove order covers this without a special condition, because the id just added is the one removed again. The first page opened has no outgoing view, so the outgoing id is null and nothing is recorded. The hamburger id returns before any of this, so toggling the panel width leaves the history alone.

Failures need some care because the overload catches exceptions and does not rethrow them. The hook therefore takes the id off the list before attempting the switch; otherwise a page that cannot open would be retried on every press and the window would keep claiming the press. Recording happens only once the new page has become currentSettingsView, so an ordinary switch that fails part way adds nothing. I also read AssociatedRibbonButtonId into a local at the start, since the outgoing page is closed before the history is updated and I would rather not query a closed view.

The visible change for whoever calls the hook is that it can now answer true. Judging by its name, true probably means the press has been consumed and the shell should do nothing more, but that still has to be checked in the shell's own back handling. The window is created with new PersonalizeView(MainActivity), and that call is unaffected because no constructor changes. The opening comment of the file and the summaries of the hook and the overload all describe the old behaviour in part, so they have to be brought into line.

A test should pin the order of pages over several back presses, the true and false answers, and the point at which false returns. It should also cover the path that revisits a page, a page opened through window input, a click on the button of the open page, and a hamburger press between two switches. A last case worth having is a page that fails to open on a back press, where the following press must move on rather than try that page again.

@@ -2,9 +2,10 @@
  * Shows a personalization window: a ribbon of setting-category buttons on the left and, on the
  * right, one settings page at a time for the selected category. The constructors only inflate the
  * layout; InitializeWindowAsync must run next, because it looks up the containers, builds the
- * ribbon and opens the first page. Ribbon clicks and window input both go through the integer
- * overload of OnRibbonButtonClick. That overload swaps the right-hand page, moves the latch to the
- * new button and records the id in selectedPageId. OnViewClosed unsubscribes from theme changes
+ * ribbon and opens the first page. Ribbon clicks, window input and back presses all go through the
+ * integer overload of OnRibbonButtonClick. That overload swaps the right-hand page, moves the latch
+ * to the new button, records the id in selectedPageId and remembers the page it replaced, so that a
+ * back press can return to it. OnViewClosed unsubscribes from theme changes
  * and closes the open page, then Dispose detaches click handlers and disposes the ribbon buttons.
  */
 using Android.Content;
@@ -60,6 +61,11 @@
         /// </summary>
         private int? selectedPageId;
         /// <summary>
+        /// Ids of the pages shown before the current one, the most recent last. Back presses walk
+        /// through it from the end. Each page is listed at most once, and the open page never is.
+        /// </summary>
+        private readonly List<int> visitedPageIds = new List<int>();
+        /// <summary>
         /// Starts false. The first ExpandOrContractLeftPanel call during initialization flips it to
         /// true, so the ribbon opens collapsed.
         /// </summary>
@@ -150,13 +156,28 @@
         }
 
         /// <summary>
-        /// Always answers false and takes no other action on a back press.
+        /// Reopens the settings page shown before the current one and answers true. When no earlier
+        /// page is left, it answers false and takes no other action.
         /// </summary>
         async Task<bool> Api.Views.Interfaces.IWindow.TryToActOnBackbuttonPressAsync()
         {
             await Task.Delay(0);
 
-            return false;
+            if (visitedPageIds.Count == 0)
+            {
+                return false;
+            }
+
+            // The id leaves the list before the switch, so a page that fails to open is not tried
+            // again on the next back press.
+            int lastIndex = visitedPageIds.Count - 1;
+            int previousPageId = visitedPageIds[lastIndex];
+            visitedPageIds.RemoveAt(lastIndex);
+
+            // The page being left is not remembered, or two pages would alternate forever.
+            OnRibbonButtonClick(previousPageId, false);
+
+            return true;
         }
 
         private void InitializeRibbonButtons()
@@ -301,12 +322,13 @@
         }
 
         /// <summary>
-        /// Handles a page switch both for ribbon clicks and for window input. The hamburger id only
-        /// toggles the panel width and leaves the current page and selectedPageId unchanged. Any
+        /// Handles a page switch for ribbon clicks, window input and back presses. The hamburger id
+        /// only toggles the panel width and leaves the current page and selectedPageId unchanged.
+        /// Unless rememberOutgoingPage is false, the replaced page is added to visitedPageIds. Any
         /// exception is passed to SendEmailForBenignException together with the id and is not
         /// rethrown.
         /// </summary>
-        private void OnRibbonButtonClick(int buttonId)
+        private void OnRibbonButtonClick(int buttonId, bool rememberOutgoingPage = true)
         {
             try
             {
@@ -317,6 +339,8 @@
                 }
 
                 var outgoingSettingsView = currentSettingsView;
+                // Read now, because the outgoing page is already closed when the history is updated.
+                int? outgoingPageId = outgoingSettingsView?.AssociatedRibbonButtonId;
                 // An id with no ribbon button, such as the fold page on a non-folding device,
                 // makes this indexer throw KeyNotFoundException. The catch below handles it.
                 RibbonButtonControl ribbonButton = ribbonButtonViewDictionary[buttonId];
@@ -416,6 +440,14 @@
                     settingsBase.Initialize(buttonId);
                     settingsSliderContainer.AddView(settingsBase);
                     currentSettingsView = settingsBase;
+
+                    // Adding the outgoing id before removing the incoming one means that reopening
+                    // the same page leaves the history as it was.
+                    if (rememberOutgoingPage && outgoingPageId.HasValue)
+                    {
+                        visitedPageIds.Add(outgoingPageId.Value);
+                    }
+                    visitedPageIds.Remove(buttonId);
                 }
 
                 // Any successful switch also raises this window above the others in the shell.
